Tinting a rare fish model is not repeatable. If a golden or albino fish is recoloured again while it already wears that colour, the already tinted material is treated as a fresh original: another copy is built and kept, and the next call starts from that copy. A fish on a stand can go through this each time its visual is set, so materials can pile up for the whole session. Asking for the form a model already wears should change nothing, and switching between golden and albino should start from the fish's original material whenever that still exists. Normal fish should remain untouched, as today.

TintModel walks the renderers of a model and replaces every non-empty material slot with whatever Tinted returns for the material sitting there at that moment. Tinted looks in TintCache under the pair of source material and variant, returns the hit if it is alive, and otherwise builds a material and stores it under that pair. For a model wearing its own materials this is right: two fish sharing a material share the golden copy too.

The trouble starts with the second call on the same model. The slot no longer holds the fish's own material but the golden copy, and nothing in TintModel or Tinted knows that. The copy is passed in as own, the pair of copy and Golden is not in the cache, so a second copy is built from the first and stored. The third call does the same with the second copy. The cache is what keeps them all reachable, so none is ever let go.

With numbers: take one renderer with one material P and call TintModel with Golden, which is 1. Under the present lines the first call stores an entry for (P, 1) and puts G1 in the slot, the second stores (G1, 1) and puts G2 there, and after a hundred calls there are a hundred entries and a hundred materials for one fish. Under the new lines the first call gives G1 as before, and the second finds that G1 was made for variant 1 and leaves the slot alone. A hundred calls still leave one entry.

Repeated calls are not far-fetched. The MountedTint postfix runs after every SetVisualItem call and only checks that the variant is not Normal and that the displayed item is a fish; it never asks whether the model is new. The stand probably sets its visual again while nothing about it has changed, though how often still has to be checked in the game. Remote anglers' fish are tinted through the same method, and that may well happen more than once per fish too.

I could guard the stand instead, by remembering which model was last tinted and skipping it. That mends one caller and leaves the others able to grow the cache. The fault is that TintModel cannot tell its own output from an original, so it belongs there. Recognising a tinted material by its name would be cheap but fragile, since a source material may carry any name. Storing each copy in TintCache as its own tint would settle the repeated form, but a golden model turned albino would still be derived from the golden copy.

So I keep a second dictionary, TintedFrom, which maps each copy to the material it came from and the variant it was made for. A small helper, InForm, decides per slot: a material that is not in the map is an original and goes to Tinted as now; a copy already in the wanted form is returned as it is; a copy in the other form is traced to its source and tinted from there. In the example, asking for Albino on a slot holding G1 today stores (G1, 2), a copy of a copy. With the map it stores (P, 2), the very entry any other albino fish with material P uses.

Destroyed materials need care, because Unity objects compare equal to null once destroyed. If the source is gone when the form changes, I fall back to the worn copy, which is all that is left to work from; that is what happens today and it stays bounded, since the result is recorded against a living source. If a cached copy was destroyed, Tinted rebuilds it, and I drop the dead copy's entry from TintedFrom first so the map does not collect leftovers.

TintModel itself changes shape a little. It reads the material array once, fills in only the slots that differ, and assigns the array back only when something changed, so a repeated call does not write to the renderer at all. Empty slots are still skipped, particle renderers still keep their materials, and a null object or a Normal variant still returns at once. A model already tinted therefore does not go back to its plain look when Normal is passed; that is present behaviour, and I leave it.

One limit remains. If some other code reads a renderer's material property, Unity gives that renderer a private instance, and that instance is not in my map. It would count as an original and be tinted once more. After that the slot holds a known copy again, so the growth follows such reads and not the number of tint calls.

A test should tint a model twice with Golden and assert that each slot holds the same material object after the second call as after the first. A second should go golden, albino, golden, and expect the last material to be the first one again. A third should give two models with one shared material the same form and expect them to share the copy. These need real renderers and materials, so they probably have to run inside the engine.

@@ -2,7 +2,8 @@
  * Rolls, records and displays rare colour forms of fish, keeping the form in the item's variant
  * number so that 0, 1 and 2 match the icon array built at registration. RegisterIcons extends each
  * eligible species' icons to three entries. Harmony postfixes recolour models when a fish is
- * dropped or shown on a stand, and they share one material cache. A thread-static field carries
+ * dropped or shown on a stand; they share one material cache, and each tinted copy is traced back
+ * to its source so that repeated tints do not pile up copies. A thread-static field carries
  * the item being added from the Inventory prefixes into the stack search. The same-type and
  * ground-merge patches keep different forms from stacking together, and caught forms persist per
  * player as a string in custom data.
@@ -55,6 +56,12 @@
     /// tinted copy.
     /// </summary>
     static readonly Dictionary<(Material, int), Material> TintCache = new Dictionary<(Material, int), Material>();
+    /// <summary>
+    /// The way back from a tinted copy to the material it was made from and the variant it shows.
+    /// Without it a model tinted twice would have its copy taken for an original and copied again.
+    /// </summary>
+    static readonly Dictionary<Material, (Material Own, int Variant)> TintedFrom =
+        new Dictionary<Material, (Material Own, int Variant)>();
     static readonly Color GoldColor = new Color(0.93f, 0.62f, 0.16f);
     static readonly Color PaleColor = new Color(0.95f, 0.88f, 0.88f);
     /// <summary>
@@ -207,7 +214,12 @@
     {
         // A cached material is reused unless Unity has destroyed it, which makes it compare equal
         // to null, and then it is rebuilt.
-        if (TintCache.TryGetValue((own, variant), out Material mat) && mat != null) return mat;
+        if (TintCache.TryGetValue((own, variant), out Material mat))
+        {
+            if (mat != null) return mat;
+            // The destroyed copy is forgotten here; the rebuilt one is recorded below.
+            TintedFrom.Remove(mat);
+        }
         Shader standard = StandardShader();
         // A non-Standard shader gets a fresh Standard material carrying over only the normal map,
         // so the Standard property names set below apply; if no Standard shader is found or the
@@ -267,6 +279,7 @@
             }
         }
         TintCache[(own, variant)] = mat;
+        TintedFrom[mat] = (own, variant);
         return mat;
     }
 
@@ -285,6 +298,23 @@
         return _standard;
     }
 
+    /// <summary>
+    /// The material a slot should hold to show the variant, given the one it holds now.
+    /// </summary>
+    static Material InForm(Material worn, int variant)
+    {
+        // A material that was not made by Tinted is the model's own.
+        if (!TintedFrom.TryGetValue(worn, out (Material Own, int Variant) origin)) return Tinted(worn, variant);
+        if (origin.Variant == variant) return worn;
+        // A change of form starts from the source again; if Unity has destroyed that, the worn
+        // copy is all there is to work from.
+        return Tinted(origin.Own != null ? origin.Own : worn, variant);
+    }
+
+    /// <summary>
+    /// Recolours a model to a rare form. A model already in that form is left as it is, so this
+    /// may be called any number of times.
+    /// </summary>
     public static void TintModel(GameObject go, int variant)
     {
         if (go == null || variant == Normal) return;
@@ -293,9 +323,19 @@
         {
             // Particle renderers keep their own materials.
             if (r is ParticleSystemRenderer) continue;
-            // Empty material slots stay empty; each renderer's slots are replaced, while the
-            // tinted materials themselves are shared through the cache.
-            r.sharedMaterials = r.sharedMaterials.Select(m => m == null ? m : Tinted(m, variant)).ToArray();
+            // Empty material slots stay empty; the other slots are replaced where the form
+            // differs, while the tinted materials themselves are shared through the cache.
+            Material[] slots = r.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null) continue;
+                Material wanted = InForm(slots[i], variant);
+                if (wanted == slots[i]) continue;
+                slots[i] = wanted;
+                changed = true;
+            }
+            if (changed) r.sharedMaterials = slots;
         }
     }
 
@@ -360,7 +400,8 @@
         static void Postfix(ItemStand __instance, int variant)
         {
             // The variant comes from SetVisualItem's own argument; the displayed ItemDrop is read
-            // only to confirm that the item is a fish.
+            // only to confirm that the item is a fish. This runs after every call, even for a model
+            // that is already tinted, and relies on TintModel leaving such a model alone.
             if (variant == RareFish.Normal) return;
             ItemDrop drop = RareFish.VisualDrop(__instance);
             if (drop == null || !RareFish.IsFishItem(drop.m_itemData)) return;
